The account takeover screen handles blanks in a typed address badly. On the email login, one stray space after an otherwise correct address gets it refused as invalid. A full-width space or a tab passes the check and goes out with the request. The Google login does not look for blanks at all.

Blanks around a typed address should not matter. Blanks inside an address should be refused on both logins with the existing invalid-address message, whatever kind of blank they are. An address made only of blanks should count as not entered. Passwords must be sent exactly as typed.

The screen has two request methods, one for the email login and one for the Google login, and each begins with its own local input check. The email method rejects an empty address, then an address for which Contains(" ") is true, then an empty password. The Google method rejects an empty account or the "---" placeholder, then an empty password, and has no check for blanks. The button handler copies the input field's value straight into the send parameter, so nothing cleans the text before these checks see it.

That gives two separate faults. The email check is too strict about position: it cannot tell a harmless blank at the end from a real mistake in the middle. It is also too narrow about kind, because Contains(" ") matches only the ordinary space U+0020. The file's own comments are partly Japanese, so the audience probably types on Japanese keyboards, where the full-width space U+3000 is one tap away. That character goes through today.

Take "user@example.com " with one ordinary trailing space and a password filled in. Under the present lines the email login finds the space, opens the dialog with REGISTER_ERR_MAIL_INVALID and returns. The user sees an address that looks right being called invalid, and a trailing blank is hard to notice in an input field. Phone keyboards that complete words often add exactly such a space. With the new lines the handler puts "user@example.com" into sendParam.email, the check finds nothing wrong, and the request goes out.

Now take the same address followed by U+3000. Today Contains(" ") is false, so the address is sent with the extra character attached, and the server probably answers that the email or password is different. That answer points the user at the wrong cause. With the new lines the surrounding character is stripped just like an ordinary space, because Trim without arguments works on Unicode white space and not only on U+0020.

Inner blanks still have to be refused. "us er@example.com" gets the invalid-address message on the email login now and keeps getting it. With U+3000 in the middle it passes today and is refused afterwards, since the test becomes whether any character satisfies char.IsWhiteSpace. I do not want to remove inner blanks silently: I cannot know whether the user meant to join the two halves or mistyped something else, and an account takeover is a poor place to guess.

The Google side needs the same rule. Its typed variant takes m_InputGoogle_iOSEmail.value as the account, and "us er@example.com" with a password currently reaches the request untouched. I could copy the email method's middle branch into the Google method, but then two copies of the rule would have to stay in step, and the present difference between them is just what such copies lead to. One method, CheckLoginInput, that shows the matching dialog and returns false is the smaller thing to keep correct. Each request method then returns early when it says no.

The order of the checks matters to what the user reads, so I keep it: missing address first, then an address with blanks, then missing password. An empty address with an empty password still gives ACCOUNT_LOGIN_FAIL_USERNAME, and a good address with an empty password still gives ACCOUNT_LOGIN_FAIL_PASSWORD. The three messages are already used by these methods, so no new text is needed.

The "---" placeholder is particular to the Google login, so I keep it out of the shared check. The Google method turns it into an empty string for the purpose of checking and passes that on, which yields the same username message as before. The account in sendParam itself is not altered. Teaching the shared check about "---" would also make the email login react to it, which nobody wants.

Trimming belongs where the text is read from the field, not inside the shared check. A check that quietly rewrites its argument is surprising, and in the Google method it would also touch an account picked from the device, whose name goes along with an account key. So a small method, GetTypedAddress, takes the UIInput and returns the trimmed text, and only the two handlers that read typed addresses use it. The picked account goes into the request as the device reports it. It does pass through the new blank test, but such names are mail addresses, so that branch should probably never fire for them.

An input of nothing but blanks changes its message on the email login. Three ordinary spaces currently produce the invalid-address dialog; after trimming, the address is empty and the user is told that the username is missing. I think that is the more accurate message, because the field looks empty. On the typed Google login the same input is sent to the server today, provided a password is present, and it now stops locally with the same message.

GetTypedAddress also has to tolerate a null value. The present checks use string.IsNullOrEmpty, so a null from the field ends in the username dialog and not in an exception. Calling Trim directly on the value would lose that. Returning string.Empty for null or empty text keeps the outcome the same. Passwords are still copied from their fields unchanged, because a blank can be a legitimate part of one.

The frontal collider needs a moment's thought, since the request raises it and the retry path keeps it raised. The local check runs before the collider goes up, so a rejected input leaves the screen usable, as now. On a retry the same parameters go through the method again; they have already passed the check once and have not changed, so they pass again, and no rejection can strand the user behind a raised collider. Because the trimmed text is stored in the send parameter, the second attempt also sends exactly what the first one did.

For the rest of the program little moves. UI_FENNOTORBindAccount instantiates this screen from the prefab "UI/Prefabs/UI_AccountLogin", and I touch no serialized field and no public member, so that keeps working as it does. The two helpers are private. System.Linq already serves the account list, so Any over the characters needs no new import. The comments need care: the file header should mention the trimming and the shared check, and the remark on the typed Google handler should no longer suggest that the raw text is sent.

A test should pin down both logins with the same table of addresses: a clean one, one with an ordinary space at either end, one with U+3000 or a tab at the end, one with each of those in the middle, one of blanks only, and an empty one. For each it should fix which message appears, or that the request carries the trimmed address. It should also confirm that a password such as " pw " arrives with both blanks, and that "---" on the Google login still gives the username message.

@@ -3,7 +3,8 @@
  * login, a Google login and a reminder panel. The Google login has an Android variant that picks
  * from the device's accounts and an iOS variant with typed fields. Clicks arrive in OnButton by
  * GameObject name and either switch the visible panel through ChangeState or build a send
- * parameter for one of the two request methods. Those methods check input locally, raise the
+ * parameter for one of the two request methods. White space around a typed address is dropped
+ * when the parameter is built. Both request methods use the same local input check, raise the
  * shared frontal collider while the request runs, and lower it in every dialog callback except a
  * retry. A caller registers a completion callback with Open, and Close invokes it once before
  * destroying the screen.
@@ -157,25 +158,9 @@
 	/// <param name="sendParam"></param>
 	private void RequestRegistAuthWcat(RegistAuthWcatSendParam sendParam)
 	{
-		// メール未入力
-		if(string.IsNullOrEmpty(sendParam.email))
-		{
-			// Checks run in order: empty email, email containing a space character, then empty
-			// password. The first failure shows a dialog and returns without sending anything.
-			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ACCOUNT_LOGIN_FAIL_USERNAME));
+		// The check shows its own dialog; nothing is sent when it fails.
+		if (!CheckLoginInput(sendParam.email, sendParam.password))
 			return;
-		}
-		// メールに空白が含まれている
-        else if (sendParam.email.Contains(" "))
-        {
-            Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.REGISTER_ERR_MAIL_INVALID));
-			return;
-        }
-		else if (string.IsNullOrEmpty(sendParam.password))
-		{
-			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ACCOUNT_LOGIN_FAIL_PASSWORD));
-			return;
-		}
 
 		// Blocks input until a dialog callback lowers it; the retry path keeps it raised while the
 		// same request is sent again.
@@ -255,17 +240,12 @@
 	private void RequestRegistAuthGoogle(RegistAuthGoolgeSendParam sendParam)
 	{
 		// "---" is the placeholder ChangeState puts in the Android popup when there are no named
-		// accounts, so it is rejected like an empty account. There is no space check here.
-		if (string.IsNullOrEmpty(sendParam.account) || sendParam.account == "---")
-		{
-			Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage( Message.Common_msg.ACCOUNT_LOGIN_FAIL_USERNAME ) );
+		// accounts, so it is checked as an empty account.
+		string address = sendParam.account == "---" ? string.Empty : sendParam.account;
+
+		// The check shows its own dialog; nothing is sent when it fails.
+		if (!CheckLoginInput(address, sendParam.password))
 			return;
-		}
-		else if( string.IsNullOrEmpty( sendParam.password ) )
-		{
-			Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage( Message.Common_msg.ACCOUNT_LOGIN_FAIL_PASSWORD ) );
-			return;
-		}
 
 		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
 
@@ -334,6 +314,50 @@
 						break;
 				}
 			});
+	}
+
+	/// <summary>
+	/// 入力チェック（メール・Google共通）
+	/// Checks run in order: empty address, address containing any white space, then empty password.
+	/// The first failure shows a dialog and returns false.
+	/// </summary>
+	/// <param name="address"></param>
+	/// <param name="password"></param>
+	private bool CheckLoginInput(string address, string password)
+	{
+		// メール未入力
+		if (string.IsNullOrEmpty(address))
+		{
+			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ACCOUNT_LOGIN_FAIL_USERNAME));
+			return false;
+		}
+
+		// メールに空白が含まれている（全角スペース、タブなども対象）
+		if (address.Any(c => char.IsWhiteSpace(c)))
+		{
+			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.REGISTER_ERR_MAIL_INVALID));
+			return false;
+		}
+
+		// パスワード未入力
+		if (string.IsNullOrEmpty(password))
+		{
+			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ACCOUNT_LOGIN_FAIL_PASSWORD));
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// 入力欄のメールアドレスを、前後の空白を除いて取得
+	/// White space inside the address is kept, so that CheckLoginInput can reject it.
+	/// </summary>
+	/// <param name="input"></param>
+	private string GetTypedAddress(UIInput input)
+	{
+		string typed = input.value;
+		return string.IsNullOrEmpty(typed) ? string.Empty : typed.Trim();
 	}
 
 	private void SavePlayerCommonSave()
@@ -397,7 +421,8 @@
 			case "Button Wcat OK":
 				{
 					RegistAuthWcatSendParam sendParam = new RegistAuthWcatSendParam();
-					sendParam.email = m_InputWcatEmail.value;
+					// Only the address is trimmed; the password is sent exactly as typed.
+					sendParam.email = GetTypedAddress(m_InputWcatEmail);
 					sendParam.password = m_InputWcatPassword.value;
 					sendParam.uniqueId = NetworkNative.getUniqueDeviceId();
 
@@ -436,8 +461,9 @@
 			case "Button Google iOS OK":
 				{
 					RegistAuthGoolgeSendParam sendParam = new RegistAuthGoolgeSendParam();
-					// The iOS path sends the typed text as the account and sets no account key.
-					sendParam.account = m_InputGoogle_iOSEmail.value;
+					// The iOS path sends the typed text, without surrounding white space, as the
+					// account and sets no account key.
+					sendParam.account = GetTypedAddress(m_InputGoogle_iOSEmail);
 					sendParam.password = m_InputGoogle_iOSPassword.value;
 					sendParam.uniqueId = NetworkNative.getUniqueDeviceId();
 					RequestRegistAuthGoogle(sendParam);
